Two of the core scenarios can pass while the behaviour they are named for is broken. The post scenario stores only a visible post, so a listing or count that ignores visibility still gives the expected text. The friend link scenario stores only one link, and that link satisfies every filter. The deleted user's profile is never shown to have existed, so its absence proves little. Make these scenarios fail when visibility, link filtering or profile removal stops working, including when a deletion takes another user's profile. Keep everything checked today, and leave user creation as it is for other tests.

The weakness is in the data the scenarios set up, not in how they compare results. PostAndRead inserts a single post with isshow set to true and then asks for BlogState.Show twice, once through the list and once through the count. With one visible row in the table, a query that honours the state and one that ignores it return the same thing. The literal in the test matches either way, so the word "shown" in its comment is not earned.

DeleteUserAndFilterLinks has the same flaw twice over. It inserts one link with an empty image and isshow true, then asks for Show combined with NoImage and for None. Both counts are 1, and they would still be 1 if the flags were dropped entirely. The profile check has a different hole: it only looks for null after the delete. If the profile had never been written, or were looked up under the wrong id, the null would still appear and the scenario would report True.

Some concrete values show this. Suppose the Show state stops filtering posts. The present scenario still yields 1|1|第一篇|默认分类|mono,sqlite|1|1|1 and passes. With a hidden 草稿 stored as well, the same fault makes both leading numbers 2, and the comparison fails. Which title follows then depends on the sort order, but that does not matter, because the first field has already gone wrong.

The links behave alike. If the flags are ignored, today's result is True|1|1, which is exactly what is expected. With three links stored, the filtered part becomes 3 followed by all three names, where 1|友站 is wanted. If only NoImage is ignored, it becomes 2 with 友站 and 图片站. If only Show is ignored, it is again 2, but with 友站 and 隐藏站. Each half of the combined flag therefore has a link that exposes it, and the joined names tell me which half broke.

The draft needs some care about when it is stored. The tag, category and site totals in the expected text are each 1, and I don't know whether a hidden post is meant to add to them; that would be a separate rule to settle. So I read those three totals after the visible post and before the draft exists, and carry them into the final string. The expected literal then stays exactly as it is, and the scenario makes no claim about how drafts are counted in totals. The alternative, putting the draft in another category with other tags, would still leave the site total open and would rely on a second category existing.

For the profile, I look it up once before the delete and once after, through the same UserInfo.GetFromUserID call, so the pair shows a real change. I also create a second user and require that its profile is still there afterwards. Without that, a delete with a missing condition, one that clears every profile, would look like success. If profiles were never stored at all, the present text would still be True|1|1, whereas the new text would begin False|True|False. The first lookup is harmless as long as that provider call reads the database each time, which it probably does given that it goes straight to the factory.

Storing two posts and three links inline would mean repeating long initialisers that differ in one or two values. I prefer two small static helpers, AddPost and AddLink, which open their own WithProvider call just as AddUser does. That also means I never have to name the type of the lambda parameter. The scenarios remain parameterless static methods, so they are still passed to Run the same way.

One expectation rests on a reading of the enum: that None means no filtering and so returns all three links. The present comment says the None query also returns the link, which fits, and None alongside combinable flags normally means exactly that. It is still worth confirming against the friend link query, as is the assumption that storing several links with the same url is allowed. I keep the url constant because it plays no part in the filter.

AddUser itself must not move. InstallTests calls CoreTests.AddUser("olduser", "oldpass", 3), and neither its signature nor its behaviour is involved here. The second user comes from an ordinary call to it with a different name.

What the tests should pin down is therefore this: one listed and one counted post despite a draft, a profile that existed and then went away, a neighbour's profile that survived, exactly one visible link without an image identified by name, and three links when nothing is filtered. The comments that trace the expected strings have to describe the fuller data, and the header should no longer speak of a single user and a single post. The test for the SQL Server helper has no such gap and needs nothing.

@@ -1,7 +1,9 @@
 /*
- * These tests drive the core services through SiteHost: they insert a user and a post, read them
- * back through list, count, tag, category and site state, delete a user and filter friend links. A
- * last test checks how the SQL Server helper types parameters and converts values. Each scenario
+ * These tests drive the core services through SiteHost: they insert users and posts, read a post
+ * back through list, count, tag, category and site state, delete a user and filter friend links.
+ * The scenarios also store rows that a filter or a delete must leave out, so that a query which
+ * ignores its condition changes the result. A last test checks how the SQL Server helper types
+ * parameters and converts values. Each scenario
  * is a static method that SiteHost.Create().Run executes, and its database work happens inside
  * SiteHost.WithProvider lambdas. The scenario joins what it read into one '|'-separated string,
  * and the test compares that string with a literal.
@@ -37,54 +39,77 @@
             });
         }
 
+        static void AddPost(string title, bool isshow)
+        {
+            SiteHost.WithProvider(p =>
+            {
+                lb_blog blog = new lb_blog { categoryid = 1, postuser = "writer", title = title, intro = "简介", content = "正文", tags = "mono,sqlite", keywords = "", description = "", url = "", posttime = DateTime.Now, edittime = DateTime.Now, isshow = isshow };
+                Blog.Insert(p, blog);
+                return true;
+            });
+        }
+
         static string PostAndRead()
         {
             AddUser("writer", "secret", 3);
-            SiteHost.WithProvider(p =>
-            {
-                lb_blog blog = new lb_blog { categoryid = 1, postuser = "writer", title = "第一篇", intro = "简介", content = "正文", tags = "mono,sqlite", keywords = "", description = "", url = "", posttime = DateTime.Now, edittime = DateTime.Now, isshow = true };
-                Blog.Insert(p, blog);
-                return true;
-            });
-            // The insert and this read run in separate WithProvider calls. The read uses the first
-            // post of page 1 (10 per page) in the Show state.
+            AddPost("第一篇", true);
+            // The totals are read before the draft is stored, so they cover the visible post only.
+            string totals = SiteHost.WithProvider(p =>
+                string.Join("|", Tag.Get(p, "sqlite").num, Category.Get(p, 1).num, State.Get(p).blognum));
+            AddPost("草稿", false);
+            // The inserts and this read run in separate WithProvider calls. The read uses the first
+            // post of page 1 (10 per page) in the Show state, which must leave the draft out.
             return SiteHost.WithProvider(p =>
             {
                 var list = Blog.Get(p, 10, 1, BlogState.Show);
                 lb_blog read = Blog.Get(p, list[0].id);
-                return string.Join("|", list.Count, Blog.Count(p, BlogState.Show), read.title, read.Category.name, read.tags,
-                    Tag.Get(p, "sqlite").num, Category.Get(p, 1).num, State.Get(p).blognum);
+                return string.Join("|", list.Count, Blog.Count(p, BlogState.Show), read.title, read.Category.name, read.tags, totals);
             });
         }
 
         [Fact]
         public void PostIsListedCountedAndReadWithCategoryAndTags()
         {
-            // Traced: one post is listed and one is counted as shown. The title and tags come back
-            // as written, and category 1 is named 默认分类. Tag "sqlite", category 1 and the site's
-            // post total each count 1.
+            // Traced: of the visible post and the draft, one is listed and one is counted as shown.
+            // The title and tags come back as written, and category 1 is named 默认分类. Tag
+            // "sqlite", category 1 and the site's post total each count 1 before the draft.
             Assert.Equal("1|1|第一篇|默认分类|mono,sqlite|1|1|1", SiteHost.Create().Run(PostAndRead));
+        }
+
+        static void AddLink(string name, string image, bool isshow)
+        {
+            SiteHost.WithProvider(p =>
+            {
+                FriendLink.Insert(p, new lb_friendlink { name = name, url = "http://friend.example/", image = image, isshow = isshow });
+                return true;
+            });
         }
 
         static string DeleteUserAndFilterLinks()
         {
             lb_user user = AddUser("leaver", "secret", 2);
+            lb_user other = AddUser("stayer", "secret", 2);
+            AddLink("友站", "", true);
+            AddLink("隐藏站", "", false);
+            AddLink("图片站", "logo.png", true);
             return SiteHost.WithProvider(p =>
             {
+                bool hadProfile = ProviderManager.Factory.UserInfo.GetFromUserID(p, user.id) != null;
                 BlogUser.Delete(p, user.id);
-                FriendLink.Insert(p, new lb_friendlink { name = "友站", url = "http://friend.example/", image = "", isshow = true });
-                // Expected "True|1|1": the profile is gone once the user is deleted. The new link
-                // has an empty image and isshow set, so it passes the Show|NoImage filter, and the
-                // None query also returns one link.
-                return string.Join("|", ProviderManager.Factory.UserInfo.GetFromUserID(p, user.id) == null,
-                    FriendLink.GetFromDatabase(p, FriendLinkState.Show | FriendLinkState.NoImage).Count, FriendLink.GetFromDatabase(p, FriendLinkState.None).Count);
+                var textLinks = FriendLink.GetFromDatabase(p, FriendLinkState.Show | FriendLinkState.NoImage);
+                // Expected "True|True|True|1|友站|3": the profile exists before the delete and is
+                // gone after it, and the other user keeps its own. Only 友站 has both an empty image
+                // and isshow set, so it alone passes Show|NoImage. The None query returns all three.
+                return string.Join("|", hadProfile, ProviderManager.Factory.UserInfo.GetFromUserID(p, user.id) == null,
+                    ProviderManager.Factory.UserInfo.GetFromUserID(p, other.id) != null,
+                    textLinks.Count, string.Join(",", textLinks.Select(l => l.name)), FriendLink.GetFromDatabase(p, FriendLinkState.None).Count);
             });
         }
 
         [Fact]
         public void DeletedUserTakesItsProfileAndLinksFilterByState()
         {
-            Assert.Equal("True|1|1", SiteHost.Create().Run(DeleteUserAndFilterLinks));
+            Assert.Equal("True|True|True|1|友站|3", SiteHost.Create().Run(DeleteUserAndFilterLinks));
         }
 
         [Fact]
